GetTableDetailInfo carries its amounts and timer records through temporary variables and only copies them into the response at the end, so each value has to be traced across the method. Simplify this so each response field is filled where its value is determined, with identical results for clients.

The method declares summaryAmount and discountMoney as zero, then overwrites both from DishAmountCalc before anything reads them, so the zeros never matter. The two values then sit unused while the table type is looked up and the timers are resolved, and only at the bottom are they copied into data. orderTimers takes the same detour: a local list, possibly replaced for fee type 4, then assigned to data.OrderTimers. The response object already exists and already receives Dishes directly, so these locals only add distance between a value and its field.

I want to write straight into data, as the Dishes line does. SummaryAmount, TotalAmount and DiscountMoney can be set right after the calculator is built, and OrderTimers can start as an empty list that the fee type 4 branch replaces. Extracting a helper for the amounts would be heavier than the problem, since it is three assignments with one user. I keep the if block rather than folding it into a conditional expression, because its comments explain when timers are loaded and read best beside the branch.

Results have to stay the same, as the cloud menu service returns this object directly. With AllMoney 120 and DiscountMoney 20, the present lines give SummaryAmount 120, TotalAmount 120 and DiscountMoney 20, and the new ones give the same three values. For a fee type of 1, OrderTimers is an empty list both before and after; for 4 it is whatever FindByOrderId returns. AllMoney is now read twice instead of once. That is probably a plain property, which is worth confirming, and nothing touches the dishes between the two reads.

The comment about both amounts needs rewording because three fields are now set beneath it, and the note on TotalAmount should move with its assignment. A test should pin TotalAmount equal to SummaryAmount with a non-zero discount, and a non-null empty OrderTimers for any fee type other than 4.

@@ -112,33 +112,27 @@
                 return data;
 
             data.Dishes = OrderBiz.Instance.GetOrderDishViewsByOrderId(orderId);
-            decimal summaryAmount = 0;
-            decimal discountMoney = 0;
-            // Both amounts come from the order's dish views through DishAmountCalc.
+            // All amounts come from the order's dish views through DishAmountCalc.
             DishAmountCalc dishAmountCalc = new DishAmountCalc(data.Dishes);
-            summaryAmount = dishAmountCalc.AllMoney;
-            discountMoney = dishAmountCalc.DiscountMoney;
+            data.SummaryAmount = dishAmountCalc.AllMoney;
+            // TotalAmount is set to the same value as SummaryAmount. For example, AllMoney 120 and
+            // DiscountMoney 20 give SummaryAmount 120, TotalAmount 120 and DiscountMoney 20.
+            data.TotalAmount = dishAmountCalc.AllMoney;
+            data.DiscountMoney = dishAmountCalc.DiscountMoney;
 
             var typeInfo = TableTypeBiz.Instance.FindDiningTableTypeById(tableTypeId);
 
 
             //餐台计费设置为计时费的时候
-            var orderTimers = new List<DALLALIN.RMS.DTO.DataModel.DiningOrderTimerInfo>();
+            data.OrderTimers = new List<DALLALIN.RMS.DTO.DataModel.DiningOrderTimerInfo>();
             // Timer records are loaded only for fee type 4; for any other type OrderTimers is an
             // empty list, not null.
             if (typeInfo.TypeFeeCalculateType == 4)
             {
                 //获取正在使用的计时信息(计时结算进行替换的只有餐台台费，其他的必须优先使用整单台费模式)
-                orderTimers = DiningOrderTimerBiz.Instance.FindByOrderId(orderId);
+                data.OrderTimers = DiningOrderTimerBiz.Instance.FindByOrderId(orderId);
             }
 
-            data.OrderTimers = orderTimers;
-            //数据返回处理
-            data.DiscountMoney = discountMoney;
-            data.SummaryAmount = summaryAmount;
-            // TotalAmount is set to the same value as SummaryAmount. For example, AllMoney 120 and
-            // DiscountMoney 20 give SummaryAmount 120, TotalAmount 120 and DiscountMoney 20.
-            data.TotalAmount = summaryAmount;
             return data;
         }
 
